Callers can start the promotional video but have no way to learn when it has finished playing. The promotion flow therefore cannot close the panel or move on by itself. Showing the video should optionally report when playback ends on its own.

Today `ShowAdsVideo` starts `ShowAdsVideoRoutine`, which hands the player's texture to the image, starts the fade-in, plays picture and sound, and then waits in a loop while `videoPlayer.isPlaying` stays true. When the loop ends, all the routine does is log "Done Playing Video". The routine already knows the moment playback stops, but nothing outside it learns about it. `LoadCrossVideo` reports back through its callback, yet the playing half of the class offers the caller no signal at all. The in-house promotion code probably has to guess a duration or wait for user input before it can dismiss the video.

I will give `ShowAdsVideo` an optional `System.Action` and pass it into the routine, which invokes it right after the existing "Done" log. Because the parameter defaults to null, the existing call `videoCross.ShowAdsVideo();` still compiles and behaves as it does now. I prefer this over subscribing to the player's `loopPointReached` event. That event fires on every pass of a looping video and would need unsubscribing whenever `Reset` runs. The routine's own wait loop is already the single place where "playback is over" is decided.

There are edge cases worth stating in the doc comment. With `isLoop` true, `isPlaying` stays true, so the callback never fires, and that is intended. `Reset` calls `StopAllCoroutines`, and `LoadCrossVideo` calls `Reset`, so either one cancels a pending callback. This mirrors how a new load already cancels an earlier load's callback. A test should check three things: a non-looping clip invokes the action exactly once after playback stops, a null action is harmless, and calling `Reset` mid-play prevents the invocation.

For example, take a non-looping clip shown with `ShowAdsVideo(close)`. Today there is no such overload, and with `ShowAdsVideo()` the end of the clip produces only the log line. With the new lines, `close` runs once, immediately after the log line. A looping clip shown the same way plays on, and `close` is never called under either version.

@@ -104,12 +104,16 @@
         }
 
 
-        public void ShowAdsVideo()
+        /// <summary>
+        /// Plays the prepared video. onFinished runs once playback stops on its own; it does not
+        /// run while a looping video keeps playing, nor when Reset or a new load stops the routine.
+        /// </summary>
+        public void ShowAdsVideo(System.Action onFinished = null)
         {
-            StartCoroutine(ShowAdsVideoRoutine());
+            StartCoroutine(ShowAdsVideoRoutine(onFinished));
         }
 
-        IEnumerator ShowAdsVideoRoutine()
+        IEnumerator ShowAdsVideoRoutine(System.Action onFinished = null)
         {
             Debug.LogError("ShowAdsVideoRoutine");
             image.texture = videoPlayer.texture;
@@ -123,6 +127,12 @@
             }
 
             Debug.Log("Done Playing Video");
+
+            if (onFinished != null)
+            {
+                // Lets the caller close the promotion or move on once the video has ended.
+                onFinished.Invoke();
+            }
         }
 
         IEnumerator RoutineEffectVideo()
